Some OpenAI-compatible servers return the assistant message's content not as a plain string but as an array of typed content parts, for example text parts next to image or thinking parts. The chat-completions parser only accepts a string there, so a perfectly good answer in part form is reported as a malformed response. A reply cut off while it was still thinking is also reported as malformed instead of as hitting the output token limit. Both shapes should be read, so valid replies succeed and truncated ones get the right error.

Every successful body on the chat-completions path goes through ParseChatCompletionBody. It takes the text from choices[0].message.content with ReadString and falls back to a top-level response string. ReadString walks the path and then returns a value only when the final element is a JSON string. For anything else, including an array, it returns null. When content is an array of parts, rawContent therefore ends up null unless the body happens to carry a top-level response. StripThinkingBlocks then yields nothing, and the method drops into the failure branch.

The failure branch decides between OutputTokenLimit and MalformedResponse. It looks for text in message.reasoning_content or message.reasoning, or for non-blank rawContent, and checks whether finish_reason is length. A part-shaped reply that is complete and ends with stop therefore becomes MalformedResponse, the same outcome as a body that is genuinely broken. A part-shaped reply that holds only thinking parts and was cut off at the limit also becomes MalformedResponse. There is no separate reasoning field to point at, and rawContent is null, so the check never sees the thinking text.

Take a body whose message content is an array with one part, type text and text set to {"ok":true}, and whose finish_reason is stop. Today ReadString returns null and response is absent, so the caller gets a failure with MalformedResponse. After the change the text part is read, StripThinkingBlocks leaves the JSON untouched, and the response succeeds with that content and FinishReason stop. Now take a content array holding only a part typed thinking, with a thinking field full of text, and finish_reason length. Today that gives MalformedResponse. After the change the thinking part counts as reasoning, and the result is OutputTokenLimit.

The fix belongs in the parsing helpers, not in the request side. Nothing is wrong with what we send; the gap is purely in how the reply is read. I add a content reader. When the value at the path is a string it returns it unchanged, so every body with string content gives exactly the same rawContent. When the value is an array, it joins the text of the parts that carry answer text. Those are bare string parts, parts whose type is text or output_text, and objects that have a text field but no type. Parts of any other type, such as images or thinking, are skipped. If no text part is found, the reader returns null, so the existing fallback to the top-level response string still applies.

Parts are concatenated without a separator. Providers that split an answer across parts treat them as consecutive fragments, and review prompts usually ask for a JSON document. A newline or space inserted between fragments could corrupt a string value that happens to straddle the split. Plain concatenation is the conservative choice, and for the common case of a single text part it makes no difference at all.

For the reasoning side I add a second reader over the same content path. It collects parts typed thinking or reasoning, taking their thinking field and falling back to text. It is appended as the last fallback after reasoning_content and reasoning. A dedicated reasoning field, when present, still wins, exactly as now. A plain string content yields null from this reader, because it has no typed parts. That keeps the existing outcomes for string bodies: there, rawContent already feeds the length check directly.

Both readers need the same path walk that ReadString does. I do not want to copy that loop, so I pull the walk out into a private TryReadPath that reports whether the path resolved and hands back the element it reached. ReadString becomes a thin wrapper that still returns the string only when that element is a JSON string. Its observable behaviour stays as it is. An int segment past the end of an array or applied to a non-array gives null, as does a missing property or a non-object step. A non-int, non-string segment still throws InvalidCastException from the same cast, and a negative index still throws from the indexer. The comment about the cast moves with the loop. ReadString keeps its name, its protected modifier and its params signature, because subclasses can call it.

I considered rewriting ReadString itself so that an array at the end is joined. That would silently change every other caller, including finish_reason and the reasoning fields, and perhaps reads in subclasses, so it would no longer mean "a string or null". A separate reader keeps the meaning of ReadString honest. I also considered using only the first text part. Providers that stream parts into a final message can produce several text parts, and dropping all but the first would truncate the answer without any error, which is worse than the current failure.

Some edge cases matter. An empty content array gives null from both readers, so with no other text the outcome stays MalformedResponse. An array whose only text part is an empty string makes the content reader return an empty string. That is blank, so the failure branch runs, and the outcome again depends on reasoning and finish_reason. Mixed arrays with image parts between text parts keep the text parts in order and ignore the rest. A part whose type is not a string is treated as untyped, so its text field is read if one exists. Inline think-tag blocks inside joined text are still removed, because StripThinkingBlocks runs on the joined result exactly as it runs on a string today.

The Azure client derives from this class and sends its chat requests through SendChatRequestAsync. It therefore probably benefits from the same parsing without any change of its own, since that method binds ParseChatCompletionBody. Parsers that subclasses hand to SendRequestAsync directly are untouched. The new content reader is protected, so they can adopt it if they want. Any JsonException thrown while reading parts would still be caught by SendRequestAsync and reported as malformed. In practice the readers only use TryGetProperty, ValueKind checks, array length checks, indexing and enumeration, and GetString on string elements, so they should not throw on odd shapes.

The success path needs no change. It still reads finish_reason with ReadString and still reports usage through ReadUsage. The metadata stays the provider type. Failures keep flowing through Failure with the same error mapper calls, so no message texts change.

The comments must stay true. The comment above rawContent currently says that a non-string value gives null. That is no longer the case for arrays, so I reword it to describe the string-or-parts rule. I add a short comment explaining where thinking parts come into the reasoning fallback. The file header mentions that the parser walks the JSON with the path helpers, so I extend that sentence to mention content parts. The class summary gets one line saying that part-shaped replies are read.

Tests should pin down several things. String content behaves exactly as before, including the top-level response fallback. A single text part succeeds with its text. Several text parts are concatenated in order with no separator. Image parts between them are skipped, and an untyped part with a text field is accepted. A content array with only thinking parts gives OutputTokenLimit when finish_reason is length and MalformedResponse when it is stop. An empty array stays MalformedResponse. When reasoning_content and thinking parts are both present, the dedicated field is used. ReadString should still return null for an array at the end of its path and still throw for a non-string segment, so the refactor of the path walk is covered too.

@@ -4,7 +4,8 @@
  * then builds a request whose optional fields vanish when null. It sends the request through
  * SendRequestAsync, which applies the timeout and turns HTTP, timeout, transport and JSON errors
  * into failure responses. Successful bodies go to ParseChatCompletionBody, which walks the JSON
- * with the ReadString and ReadInt path helpers. An OpenRouter rejection of disabled reasoning
+ * with the ReadString and ReadInt path helpers and accepts message content either as a plain
+ * string or as an array of typed content parts. An OpenRouter rejection of disabled reasoning
  * triggers one retry without that field, and TestConnectionAsync runs a fixed short prompt through
  * the same path.
  */
@@ -22,6 +23,7 @@
 /// <summary>
 /// Generic OpenAI-compatible chat/completions client.
 /// Uses an injected <see cref="HttpClient"/> and does not read environment variables.
+/// Replies whose message content is an array of content parts are read as well as plain strings.
 /// </summary>
 public class OpenAiCompatibleReviewModelClient : IReviewModelClient
 {
@@ -429,20 +431,26 @@
     {
         using var document = JsonDocument.Parse(responseBody);
         var root = document.RootElement;
-        // Takes choices[0].message.content and falls back to a top-level response string; a
-        // missing or non-string value gives null instead of throwing.
-        var rawContent = ReadString(root, "choices", 0, "message", "content")
+        // Takes choices[0].message.content, either as a string or as an array of content parts
+        // whose text parts are joined, and falls back to a top-level response string; a missing
+        // value or one with no readable text gives null instead of throwing.
+        var rawContent = ReadContent(root, "choices", 0, "message", "content")
                          ?? ReadString(root, "response");
         var content = ThinkingModeHeuristics.StripThinkingBlocks(rawContent);
 
         if (string.IsNullOrWhiteSpace(content))
         {
+            // Thinking parts inside a content array count as reasoning only when the message has
+            // no separate reasoning field.
             var reasoning = ReadString(
                 root,
                 "choices", 0, "message", "reasoning_content")
                 ?? ReadString(
                     root,
-                    "choices", 0, "message", "reasoning");
+                    "choices", 0, "message", "reasoning")
+                ?? ReadContentReasoning(
+                    root,
+                    "choices", 0, "message", "content");
             var finishReason = ReadString(
                 root,
                 "choices", 0, "finish_reason");
@@ -565,6 +573,86 @@
             TotalTokens: ReadInt(usage, "total_tokens"));
     }
 
+    /// <summary>
+    /// Reads message content at the given path. A string is returned as it is. An array of content
+    /// parts yields the text of its text parts joined in order: bare strings, parts typed text or
+    /// output_text, and objects with a text field but no type. Other parts, such as images or
+    /// thinking, are skipped. Returns null when the path does not resolve or no text part exists.
+    /// </summary>
+    protected static string? ReadContent(JsonElement element, params object[] path)
+    {
+        if (!TryReadPath(element, path, out var content))
+            return null;
+
+        if (content.ValueKind == JsonValueKind.String)
+            return content.GetString();
+
+        return JoinContentParts(content, ReadTextPart);
+    }
+
+    /// <summary>
+    /// Reads the thinking or reasoning parts of a content array at the given path, joined in
+    /// order. A plain string gives null, since it holds no typed parts.
+    /// </summary>
+    private static string? ReadContentReasoning(JsonElement element, params object[] path)
+        => TryReadPath(element, path, out var content)
+            ? JoinContentParts(content, ReadReasoningPart)
+            : null;
+
+    // Concatenates without a separator, because providers may split one answer, including a
+    // JSON document, across several parts.
+    private static string? JoinContentParts(
+        JsonElement parts,
+        Func<JsonElement, string?> readPart)
+    {
+        if (parts.ValueKind != JsonValueKind.Array)
+            return null;
+
+        var builder = new StringBuilder();
+        var found = false;
+        foreach (var part in parts.EnumerateArray())
+        {
+            var text = readPart(part);
+            if (text is null)
+                continue;
+
+            builder.Append(text);
+            found = true;
+        }
+
+        return found ? builder.ToString() : null;
+    }
+
+    private static string? ReadTextPart(JsonElement part)
+    {
+        if (part.ValueKind == JsonValueKind.String)
+            return part.GetString();
+
+        if (part.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var type = ReadString(part, "type");
+        if (type is not null
+            && !type.Equals("text", StringComparison.OrdinalIgnoreCase)
+            && !type.Equals("output_text", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return ReadString(part, "text");
+    }
+
+    private static string? ReadReasoningPart(JsonElement part)
+    {
+        if (part.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var type = ReadString(part, "type");
+        if (!string.Equals(type, "thinking", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(type, "reasoning", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        return ReadString(part, "thinking") ?? ReadString(part, "text");
+    }
+
     protected static int? ReadInt(JsonElement element, string name)
         => element.TryGetProperty(name, out var value)
            && value.ValueKind == JsonValueKind.Number
@@ -579,15 +667,25 @@
     /// null.
     /// </summary>
     protected static string? ReadString(JsonElement element, params object[] path)
-    {
-        var current = element;
+        => TryReadPath(element, path, out var current)
+           && current.ValueKind == JsonValueKind.String
+            ? current.GetString()
+            : null;
+
+    /// <summary>
+    /// Shared path walk for the read helpers: returns false at the first step that does not fit,
+    /// otherwise true with the element the path reaches.
+    /// </summary>
+    private static bool TryReadPath(JsonElement element, object[] path, out JsonElement current)
+    {
+        current = element;
         foreach (var segment in path)
         {
             if (segment is int index)
             {
                 if (current.ValueKind != JsonValueKind.Array
                     || current.GetArrayLength() <= index)
-                    return null;
+                    return false;
 
                 current = current[index];
                 continue;
@@ -597,11 +695,9 @@
             // InvalidCastException.
             if (current.ValueKind != JsonValueKind.Object
                 || !current.TryGetProperty((string)segment, out current))
-                return null;
-        }
-
-        return current.ValueKind == JsonValueKind.String
-            ? current.GetString()
-            : null;
+                return false;
+        }
+
+        return true;
     }
 }
